The recordset event bridge only lets handlers go one at a time: the caller must keep every delegate it added and call the matching remove for each, in any order, before the connection point is released. Nothing tears everything down at once, for example when a recordset is closed. An Advise failure right after setup also leaves a connection point held with an empty list, and no remove can ever release it. Callers need one call that detaches all handlers of all eleven events, releases the connection point and reports how many handlers were detached.

Today every add_ method takes the instance lock, runs Init when m_ConnectionPoint is null, builds a new RecordsetEvents_SinkHelper, advises it and stores it in m_aEventSinkHelpers with its cookie. Each remove_ method takes the same lock, walks the list looking for the first sink whose event-specific delegate field Equals the value, removes it, unadvises it, and only when the count before removal was 1 does it call Marshal.ReleaseComObject on the connection point and null both fields. So the only way to reach that release is through a remove_ call that matches the very last sink.

That puts all the bookkeeping on the caller. To detach everything, the caller must still hold every delegate instance (or an equal one) and know which event each was added to, because a sink added for WillMove has every other delegate field null and cannot be found by remove_FetchComplete. If the caller has lost track of even one handler, the connection point and that sink stay advised for as long as the provider lives.

There is also a state that no remove_ can clean up. Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise then throws, the sink never reaches the list, but both fields are set. Every remove_ then sees a non-null list with count 0, skips the loop, and never gets to ReleaseComObject. The comment on remove_RecordsetChangeComplete already describes the empty-list case; it just has no way out.

I want one public method, RemoveAllHandlers, that detaches every sink for every event under the same lock, releases the connection point, nulls both fields, and returns the number of sinks it detached. The class is internal and the ComEventInterface attribute only needs the constructor taking an object, so adding a method changes nothing for the existing wiring; all eleven add_ and remove_ pairs keep their current behaviour.

An alternative the code suggests is to loop calling the existing remove_ methods, but each needs a typed delegate and would search the list from the start every time, and none of them handles the empty-list case. Another is to make Dispose do the teardown, but Dispose invokes Finalize by reflection, whose body probably lives in the other part of this partial class, and changing what Dispose does is a different decision from offering an explicit detach. So the new method stands on its own and Dispose stays as it is.

The order of steps matters. First I take local copies of the list and the connection point and null both fields. After that, whatever happens, the next add_ sees m_ConnectionPoint null and runs Init again, and any remove_ sees a null list and does nothing. This mirrors what remove_ leaves behind after its last-sink release, so the provider returns to exactly the state it has before the first add_.

Second, I clear all eleven delegate fields on every sink before any Unadvise. The comment in add_WillChangeField already relies on the fact that a sink whose delegate field is null does nothing when a callback arrives. Clearing the fields up front means that a callback already on its way, or one that comes in for a sink whose Unadvise later fails, reaches no handler. Doing this in its own pass, rather than inside the Unadvise loop, is what makes that guarantee hold for sinks that come after a failing Unadvise.

Third, I unadvise each sink with its own m_dwCookie in list order, which is insertion order, and release the connection point in a finally block. If an Unadvise throws, the exception still leaves the method, but the COM reference is released, the fields are already null and the lock is released by the outer finally, just as an Unadvise failure inside remove_ already propagates. In that case the return value is not reached, which is fine because the caller gets the exception instead.

The count returned is the list size taken before the loop, the same way remove_ reads count once. For the empty-list case it is 0, but the connection point is still released, which is the one path that closes the leak described above. When the list is already null, meaning nothing was added or everything was removed, the method does nothing and returns 0; it never touches m_ConnectionPoint in that case, which is null whenever the list is null because Init and remove_ always set and clear them together.

As an example, suppose handler A is added through add_WillMove and handler B through add_FetchComplete. Today the list holds two sinks, and releasing the connection point needs remove_WillMove(A) followed by remove_FetchComplete(B), or the reverse; the first sees count 2 and breaks, the second sees count 1 and releases. With the new call, both sinks have their delegates cleared, both cookies are unadvised, the connection point is released once, both fields end null and the call returns 2. A later remove_WillMove(A) then finds a null list and is a no-op, and a later add_MoveComplete runs Init and FindConnectionPoint again.

For the second example, suppose Init succeeds and Advise throws inside add_FetchProgress. The list exists with count 0 and m_ConnectionPoint is set. Any remove_ call today leaves that untouched forever. The new call nulls both fields, skips both loops, releases the connection point in the finally block and returns 0.

A few comments become untrue and need mending: the header says remove_ is the only way the connection point is released, the field comments on m_aEventSinkHelpers and m_ConnectionPoint say only remove_ clears them, the Init comment says the list is only nulled by the last remove_, and the remove_RecordsetChangeComplete comment should point to the new call as the way out of the empty-list state.

A test should pin down that the method returns the number of sinks across different events, that Unadvise is called once per stored cookie in insertion order, that ReleaseComObject runs exactly once, that a second call returns 0 without any COM call, that the empty-list-after-failed-Advise state releases the connection point and returns 0, and that a throwing Unadvise still leaves both fields null, the connection point released, and every sink's delegates cleared. It should also check that add_ after the call runs Init again and that an ordinary add_/remove_ sequence behaves exactly as before.

@@ -5,7 +5,10 @@
  * holding only the given delegate, advises it and stores it with its cookie. Each remove_ finds
  * the first sink whose matching delegate field Equals the handler and unadvises it. If that was
  * the last sink, it also releases the connection point and drops the list, so the next add_ starts
- * over. All eleven add/remove pairs share one lock, list and connection point.
+ * over. All eleven add/remove pairs share one lock, list and connection point. RemoveAllHandlers
+ * detaches every sink of every event in one call under the same lock, releases the connection
+ * point and leaves the provider as it was before the first add_, so callers need not keep each
+ * delegate around just to tear everything down.
  */
 using System;
 using System.Collections;
@@ -26,15 +29,15 @@
 
 		/// <summary>
 		/// Holds one RecordsetEvents_SinkHelper per handler currently added, across all eleven
-		/// events. It is null before the first add_ and again after the last remove_, which is why
-		/// every remove_ checks it before looping.
+		/// events. It is null before the first add_, again after the last remove_ and after
+		/// RemoveAllHandlers, which is why every remove_ checks it before looping.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Null before first use and after the last sink is removed; the add_ methods treat that
 		/// null as the signal to call Init. Init sets this field together with the list, and
-		/// remove_ clears both together.
+		/// remove_ or RemoveAllHandlers clears both together.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -51,8 +54,8 @@
 			Guid riid = new Guid(new byte[] { 102, 2, 0, 0, 0, 0, 16, 0, 128, 0, 0, 170, 0, 109, 46, 164 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
-			// Creates a fresh list each time, so after the last remove_ nulls it, a later add_
-			// starts from empty.
+			// Creates a fresh list each time, so after the last remove_ or RemoveAllHandlers nulls
+			// it, a later add_ starts from empty.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -501,7 +504,8 @@
 
 		/// <summary>
 		/// Matches on m_RecordsetChangeCompleteDelegate. If Advise failed right after Init, the
-		/// list exists but is empty; count is then 0 and the loop is skipped.
+		/// list exists but is empty; count is then 0 and the loop is skipped. Only
+		/// RemoveAllHandlers releases the connection point held in that state.
 		/// </summary>
 		public void remove_RecordsetChangeComplete(RecordsetEvents_RecordsetChangeCompleteEventHandler value)
 		{
@@ -937,6 +941,81 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of every event in one call and returns how many sinks were
+		/// detached. Both fields are nulled before any COM call, so the next add_ runs Init again
+		/// whatever happens. All delegates are cleared first, so a callback already on its way
+		/// finds them null and does nothing; then each sink is unadvised with its own cookie in
+		/// insertion order, and the connection point is released even when an Unadvise throws.
+		/// Returns 0 when nothing was ever added or everything was already removed, and also
+		/// releases a connection point left over from a failed Advise with an empty list.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			bool lockTaken = false;
+			int count = 0;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					// Detach the state first, exactly as the last-sink path of remove_ leaves it,
+					// so an exception below cannot leave half-released fields behind.
+					ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_aEventSinkHelpers = null;
+					m_ConnectionPoint = null;
+					try
+					{
+						count = aEventSinkHelpers.Count;
+						int num = 0;
+						if (0 < count)
+						{
+							// Clear every delegate before any Unadvise, so sinks after a failing
+							// Unadvise still call nothing.
+							do
+							{
+								RecordsetEvents_SinkHelper recordsetEvents_SinkHelper = (RecordsetEvents_SinkHelper)aEventSinkHelpers[num];
+								recordsetEvents_SinkHelper.m_WillChangeFieldDelegate = null;
+								recordsetEvents_SinkHelper.m_FieldChangeCompleteDelegate = null;
+								recordsetEvents_SinkHelper.m_WillChangeRecordDelegate = null;
+								recordsetEvents_SinkHelper.m_RecordChangeCompleteDelegate = null;
+								recordsetEvents_SinkHelper.m_WillChangeRecordsetDelegate = null;
+								recordsetEvents_SinkHelper.m_RecordsetChangeCompleteDelegate = null;
+								recordsetEvents_SinkHelper.m_WillMoveDelegate = null;
+								recordsetEvents_SinkHelper.m_MoveCompleteDelegate = null;
+								recordsetEvents_SinkHelper.m_EndOfRecordsetDelegate = null;
+								recordsetEvents_SinkHelper.m_FetchProgressDelegate = null;
+								recordsetEvents_SinkHelper.m_FetchCompleteDelegate = null;
+								num++;
+							}
+							while (num < count);
+							num = 0;
+							do
+							{
+								RecordsetEvents_SinkHelper recordsetEvents_SinkHelper = (RecordsetEvents_SinkHelper)aEventSinkHelpers[num];
+								connectionPoint.Unadvise(recordsetEvents_SinkHelper.m_dwCookie);
+								num++;
+							}
+							while (num < count);
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Only stores the container; nothing is looked up or advised until the first add_ call.
 		/// The cast throws InvalidCastException if the object does not support
 		/// IConnectionPointContainer.
